Installing or repairing a target overwrites user-owned artifacts that the user has edited, and no backup is made. The status check already treats any present user-owned file as up to date, and uninstall backs such files up before deleting them. Install, though, sees only a hash mismatch and replaces the file, so a routine repair can silently destroy the user's changes. An existing user-owned file that differs from the seed should be kept unless the caller allows overwriting, as the config file already is. When overwriting is allowed, the file should be backed up first. If that backup fails, the file should be kept and an error reported.

Today InstallPackage makes one exception to the normal flow, and only for the config file. That file is recognised by name. If it already exists and overwriteOutdated is not set, it is skipped with a "kept" message. If it is replaced, it is first copied to a timestamped sibling through CopyFileToUniquePath. Every other artifact goes through the hash skip: if the file exists and its SHA-256 equals the expected bytes, it is skipped. Otherwise it falls through to WriteFileAtomically, with no backup. The UserOwned flag is never consulted on the install path.

That conflicts with the rest of the class. GetArtifactStatus returns UpToDate for any present user-owned file and treats a seed match only as a nicer note. UninstallPackage refuses to delete a user-owned file unless its safety copy succeeds. So the status view says the file is fine and uninstall treats it as precious, yet install quietly clobbers it.

Take a user-owned artifact with a 1,024-byte seed that the user has edited down to 900 bytes, and install with overwriteOutdated false. Under the present lines it is not the config, the hashes differ, and it is written over. Written goes up, and the edits are gone with no copy anywhere. Under the new lines the hash skip still runs first. Because the file exists, differs, is UserOwned, and overwriting is off, it is skipped: Skipped goes up and it gets the same kept-file message the config path uses. With overwriteOutdated true, it is copied to a timestamped sibling and then rewritten, just as the config is. An absent user-owned file is still written as before. A user-owned file that is byte-identical to the seed still takes the ordinary hash skip with its existing message.

I am reusing overwriteOutdated rather than adding a second flag. The caller already passes an "overwrite config" choice into this parameter. The flag's documented meaning is that the config file is written even when it already exists. Adding another parameter would break the public signature the setup panel calls. The visible consequence is that this flag now also governs user-owned artifacts. The comment that says it has no effect on other artifacts becomes false, so I rewrite it, along with the method header and the file's top summary.

To keep the config path unchanged, I pull the name test into a local isConfig. The config branch keeps running before the hash skip, so a config that is also UserOwned behaves exactly as today. The new user-owned branch sits after the hash skip as an else-if, so it only ever sees files whose content differs from the expected bytes.

The backup step is generalised from "config and exists" to "config or user-owned, and exists". For the config file, a null return from CopyFileToUniquePath keeps its current meaning: the write still happens, and the message only changes. For a non-config user-owned file, a null backup now records an error built with the same lR() text UninstallPackage uses for a failed safety copy, and the artifact is skipped without writing. That matches the uninstall rule that a failed safety copy keeps the file. It also means a same-stamp collision cannot destroy edits. One small wrinkle: a generated user-owned artifact may already have emitted its "replacing" note before the backup fails. I accept that, since the error that follows makes the outcome clear.

A test should create a target with a UserOwned non-config artifact whose file differs from its expected bytes, and check four things. With the flag off, the file is untouched, Skipped is 1 and Written is 0. With the flag on, a timestamped sibling holds the old content and the destination holds the new bytes. With the file absent, it is written. With the sibling path blocked (for example, a read-only folder), the original stays, an error is reported and Written stays 0. A config-file test should confirm that the kept, backed-up and backup-failed-but-written cases are unchanged.

@@ -5,8 +5,9 @@
  * status check and every skip decision compares those bytes with the file at Destination by length
  * and SHA-256. GetArtifactStatus feeds GetPackageState, which folds the state of each artifact
  * into one state for the target, and the label and colour helpers map that state for display.
- * InstallPackage writes through WriteFileAtomically and then WriteVersionMarker, while
- * UninstallPackage deletes files and their markers, backing up user-owned files through
+ * InstallPackage writes through WriteFileAtomically and then WriteVersionMarker, keeping existing
+ * user-owned files unless overwriting is allowed and backing them up before they are replaced,
+ * while UninstallPackage deletes files and their markers, backing up user-owned files through
  * CopyFileToUniquePath first.
  */
 using App;
@@ -241,9 +242,10 @@
         // ---------------------------------------------------------------
 
         // Writes every artifact of a target to its Destination. An artifact
-        // whose on-disk hash already matches is skipped. The config file is
-        // written only when absent, unless overwriteOutdated is set; an existing
-        // config is backed up to a timestamped sibling before being replaced.
+        // whose on-disk hash already matches is skipped. The config file and
+        // every UserOwned artifact are written only when absent, unless
+        // overwriteOutdated is set; an existing config or user-owned file is
+        // backed up to a timestamped sibling before being replaced.
         public static SyncReport InstallPackage(InstallTarget target, bool overwriteOutdated)
         {
             SyncReport result = new SyncReport();
@@ -273,10 +275,11 @@
                     // The config file is recognised by a case-insensitive name match and bypasses
                     // the hash skip, so when overwriteOutdated is set an identical config is still
                     // backed up and rewritten.
-                    if (artifact.FileName.Equals(Resources.Messages.iE(), StringComparison.OrdinalIgnoreCase))
+                    bool isConfig = artifact.FileName.Equals(Resources.Messages.iE(), StringComparison.OrdinalIgnoreCase);
+                    if (isConfig)
                     {
                         // An existing config is kept whatever its content unless overwriteOutdated
-                        // is set; for other artifacts that flag has no effect.
+                        // is set; the same flag also guards existing user-owned artifacts below.
                         if (File.Exists(artifact.Destination) && !overwriteOutdated)
                         {
                             result.Skipped++;
@@ -292,6 +295,15 @@
                         result.AddInfo(target.DisplayName + Resources.Messages.IJ() + artifact.GetRelativePath() + Resources.Messages.ll());
                         continue;
                     }
+                    else if (artifact.UserOwned && File.Exists(artifact.Destination) && !overwriteOutdated)
+                    {
+                        // A user-owned file that differs from the expected bytes holds the user's
+                        // edits; GetArtifactStatus already reports it as up to date, so install and
+                        // repair keep it unless overwriteOutdated is set.
+                        result.Skipped++;
+                        result.AddInfo(target.DisplayName + Resources.Messages.IJ() + artifact.GetRelativePath() + Resources.Messages.lL());
+                        continue;
+                    }
                     // A generated artifact that replaces an existing file gets an extra note, with
                     // its Summary added when one is present.
                     if (artifact.HasGenerator() && File.Exists(artifact.Destination))
@@ -299,14 +311,20 @@
                         result.AddInfo(target.DisplayName + Resources.Messages.IJ() + artifact.GetRelativePath() + Resources.Messages.lM() +
                             (string.IsNullOrEmpty(artifact.Summary) ? Resources.Messages.c() : Resources.Messages.If() + artifact.Summary + Resources.Messages.bl()));
                     }
-                    if (artifact.FileName.Equals(Resources.Messages.iE(), StringComparison.OrdinalIgnoreCase) && File.Exists(artifact.Destination))
+                    if ((isConfig || artifact.UserOwned) && File.Exists(artifact.Destination))
                     {
                         // The backup name carries a timestamp. Because CopyFileToUniquePath
                         // refuses an existing backup, a second install within the same stamp gets
-                        // null here, and the write below still goes ahead with only a different
-                        // message.
-                        string configBackup = CopyFileToUniquePath(artifact.Destination, DateTime.Now.ToString(Resources.Messages.je()));
-                        result.AddInfo(target.DisplayName + Resources.Messages.IJ() + artifact.GetRelativePath() + (configBackup == null ? Resources.Messages.lN() : Resources.Messages.lm() + Path.GetFileName(configBackup)));
+                        // null here. For the config file the write below still goes ahead with
+                        // only a different message; any other user-owned file is kept and the
+                        // failure is recorded as an error, as UninstallPackage does.
+                        string backup = CopyFileToUniquePath(artifact.Destination, DateTime.Now.ToString(Resources.Messages.je()));
+                        if (backup == null && !isConfig)
+                        {
+                            result.AddError(target.DisplayName + Resources.Messages.IJ() + artifact.GetRelativePath() + Resources.Messages.lR());
+                            continue;
+                        }
+                        result.AddInfo(target.DisplayName + Resources.Messages.IJ() + artifact.GetRelativePath() + (backup == null ? Resources.Messages.lN() : Resources.Messages.lm() + Path.GetFileName(backup)));
                     }
 
                     // The marker is written after the artifact, and its failures are swallowed, so
